The helper that loads assemblies, builds types and calls methods by name has the same logic written out twice in three areas: method lookup and invocation, instance construction, and loading an assembly to find a type in it. A fix or a changed log text has to be made in both copies, and the few real differences between loading by display name and by file are hard to spot. Each behaviour should be written once, with those differences plain to see. Callers should notice nothing: same signatures, results, exceptions and log messages.

There are three pairs of methods here that do nearly the same work. The two ExecuteMethod overloads contain the same lookup, the same catch and the same invocation. CreateTypeInstance and CreateTypeInstanceFrom share the same try around Activator.CreateInstance, with the same error text. GetAssemblyType and GetAssemblyTypeFrom share a load step with one catch and a lookup step with another. I want each of these written once.

The cost of the present shape is not only length. The pairs look interchangeable, but the last one is not. By display name, the lookup is ass.GetType(typeName), which respects case and returns null for a missing type. By file, it is ass.GetType(typeName, false, true), which ignores case, and a null result becomes a TypeLoadException. Those differences sit among a lot of identical logging code, so a reader has to compare the two bodies to find them, and a maintainer can easily even them out by accident.

The ExecuteMethod pair is the simplest. The overload taking an assembly string and a type name only differs in where its instance comes from; once CreateTypeInstance has returned, everything that follows is what the instance overload already does. So it can hand the instance over and return the result. There is no risk of it calling itself: it takes five parameters and the instance overload takes four, so the call with four arguments binds to the right one.

The useful comments currently sit in the copy that goes away: the one about overloaded names without types, and the one about a missing method giving null and about TargetInvocationException. They describe behaviour that lives on in the instance overload, so they belong there now. While I am in that lookup I also take instance.GetType() once into a local, since both arms of the conditional repeat it. It has to stay inside the try, because a null instance is meant to be logged as a lookup failure before the exception goes on, and the comment there says so.

Take an instance of StringBuilder built from "a", the method name "NoSuchMethod" and null for both arrays. Today GetMethod returns null and the result is null. Under the new code the local holds the StringBuilder type, GetMethod returns null again, and the same conditional return gives null. A test already asserts exactly this null result, so that contract is pinned. With the name "Append" and no types, the lookup throws AmbiguousMatchException in both versions, is logged with the method name appended to the text, and is rethrown.

For construction I add a small private method that takes the type and its name and contains the try, the log call and the rethrow. Both public methods then reduce to finding the type and passing it on. The type lookup still happens outside the construction try, because it is evaluated as an argument before the new method is entered. That matters: a failed load must not be logged a second time as a construction error, and it is not today.

An unknown type name in the display-name route deserves care. Suppose the assembly loads and the name is "Sample.Missing". GetAssemblyType returns null, Activator.CreateInstance(null) throws ArgumentNullException, and the log says construction of Sample.Missing failed. Under the new code the null travels into the shared construction method, meets the same Activator call inside the same kind of try, and gives the same exception and the same text. One could argue that TypeLoadException would be the better answer there, as in the file route, but that would be a change callers could observe, and this work is meant to have none.

For the third pair I looked at two shapes. One is a single method with flags for loading from a file, ignoring case and requiring the type. That would put the differences into booleans whose meaning is lost at the call, and some combinations would never be used. The other is a shared method that takes the load operation and the lookup operation as delegates and owns the two try blocks. I prefer the second, because each of the two existing methods then states just its own rule: how it loads, and what it does with the name.

So GetAssemblyType passes Assembly.Load and a lambda with the plain lookup, while GetAssemblyTypeFrom passes Assembly.LoadFrom and a lambda with the case-insensitive lookup and the null check. Assembly.Load has several overloads, but the parameter is typed as a function from string to Assembly, so only the string version fits. The delegate is invoked from within the same class, so the assembly making the load call is the same as before. Func comes from the System namespace, which the catch blocks already depend on for Exception, so no new import is needed.

The file route shows why the lookup lambda must run inside the shared try. With a file containing Sample.Worker and the name "sample.worker", the case-insensitive lookup finds the type and returns it, both now and afterwards. With "Sample.Missing", the lookup gives null and the code throws TypeLoadException with the text "Не удалось получить тип объекта [Sample.Missing]". Today that throw happens inside the try, so it is also logged as "Ошибка при получении типа Sample.Missing" before it leaves. Because the shared method calls the lambda inside its second try, the same record is written and the same exception object is rethrown. The comment about the method's own catch would no longer be true, so it names the shared method instead.

The load failures are logged through ErrorFormat with the exception as a format argument, whereas the others use Error with the exception as a second argument. It is tempting to unify these and have one generic wrapper for every logged failure. I leave that alone, because it would change how the load record reaches the logger, and the records should stay as they are. It would also make the messages pass through one more layer for little gain, since after this work each remaining try exists only once.

All rethrows stay as a bare throw, so exception types and instances do not change. The stack trace gains a frame or two for the shared methods, which is the only difference I can think of, and code that depends on exact frames would be unusual. The public signatures are untouched. Other code that goes through GetAssembly for resource lookup is not affected, as that method plays no part in any of the three pairs.

For tests, I would pin the asymmetry first, since it is the thing a cleanup is most likely to flatten: a wrongly cased name by display name ends in ArgumentNullException, the same name by file succeeds, and a missing name by file ends in TypeLoadException. Next I would check that the five-argument ExecuteMethod returns the same value as the instance overload for a simple method, and null for a missing one.

I would also cover an explicit types array that picks one overload of an ambiguous name, and a target that throws, where the caller should receive TargetInvocationException from both entry points. None of these should need a changed expectation; if one does, the restructuring has gone wrong somewhere. With the duplicates gone, a later decision to align the two lookup rules would be a small and deliberate choice in one lambda.

@@ -27,23 +27,7 @@
         {
             // A new instance is built on every call, so no state carries over between calls.
             object instance = CreateTypeInstance(assemblyString, typeName);
-            MethodInfo method;
-            try
-            {
-                // Without types, GetMethod throws AmbiguousMatchException when the name is
-                // overloaded; that exception is logged and rethrown. With types, only the method
-                // with exactly that parameter list matches.
-                method = (types == null) ? instance.GetType().GetMethod(methodName) : instance.GetType().GetMethod(methodName, types);
-            }
-            catch (Exception e)
-            {
-                Loggers.Main.Error("Ошибка при получении информации о методе " + methodName, e);
-                throw;
-            }
-            // A method that is not found gives null, the same as a method that returns null.
-            // Exceptions thrown by the target come wrapped in TargetInvocationException and are
-            // not logged here.
-            return method == null ? null : method.Invoke(instance, parameters);
+            return ExecuteMethod(instance, methodName, types, parameters);
         }
 
         /// <summary>
@@ -61,13 +45,20 @@
             {
                 // A null instance fails here inside the try, so it is logged as a method lookup
                 // error before it is rethrown.
-                method = (types == null) ? instance.GetType().GetMethod(methodName) : instance.GetType().GetMethod(methodName, types);
+                Type type = instance.GetType();
+                // Without types, GetMethod throws AmbiguousMatchException when the name is
+                // overloaded; that exception is logged and rethrown. With types, only the method
+                // with exactly that parameter list matches.
+                method = (types == null) ? type.GetMethod(methodName) : type.GetMethod(methodName, types);
             }
             catch (Exception e)
             {
                 Loggers.Main.Error("Ошибка при получении информации о методе " + methodName, e);
                 throw;
             }
+            // A method that is not found gives null, the same as a method that returns null.
+            // Exceptions thrown by the target come wrapped in TargetInvocationException and are
+            // not logged here.
             return method == null ? null : method.Invoke(instance, parameters);
         }
 
@@ -79,18 +70,9 @@
         /// <returns>Экземпляр типа</returns>
         public static object CreateTypeInstance(string assemblyString, string typeName)
         {
-            Type type = GetAssemblyType(assemblyString, typeName);
-            try
-            {
-                // GetAssemblyType can return null for an unknown type name. CreateInstance then
-                // throws ArgumentNullException, which is logged as a construction error.
-                return Activator.CreateInstance(type);
-            }
-            catch (Exception e)
-            {
-                Loggers.Main.Error("Ошибка при конструировании типа " + typeName, e);
-                throw;
-            }
+            // GetAssemblyType can return null for an unknown type name. CreateInstance then
+            // throws ArgumentNullException, which is logged as a construction error.
+            return CreateInstance(GetAssemblyType(assemblyString, typeName), typeName);
         }
 
         public static object CreateTypeInstanceFromCurrent(string assemblyFileName, string typeName)
@@ -104,16 +86,7 @@
 
         public static object CreateTypeInstanceFrom(string assemblyFullFileName, string typeName)
         {
-            Type type = GetAssemblyTypeFrom(assemblyFullFileName, typeName);
-            try
-            {
-                return Activator.CreateInstance(type);
-            }
-            catch (Exception e)
-            {
-                Loggers.Main.Error("Ошибка при конструировании типа " + typeName, e);
-                throw;
-            }
+            return CreateInstance(GetAssemblyTypeFrom(assemblyFullFileName, typeName), typeName);
         }
 
         /// <summary>
@@ -139,53 +112,58 @@
             return Assembly.Load(new AssemblyName(assemblyName));
         }
 
-        private static Type GetAssemblyType(string assemblyString, string typeName)
+        private static object CreateInstance(Type type, string typeName)
         {
-            Assembly ass;
             try
             {
-                ass = Assembly.Load(assemblyString);
+                return Activator.CreateInstance(type);
             }
             catch (Exception e)
             {
-                Loggers.Main.ErrorFormat("Ошибка при загрузке сборки [{0}] {1}", assemblyString, e);
-                throw;
-            }
-            try
-            {
-                // Assembly.GetType(string) returns null rather than throwing when the type is
-                // missing, so null can reach the caller.
-                return ass.GetType(typeName);
-            }
-            catch (Exception e)
-            {
-                Loggers.Main.Error("Ошибка при получении типа " + typeName, e);
+                Loggers.Main.Error("Ошибка при конструировании типа " + typeName, e);
                 throw;
             }
         }
 
+        private static Type GetAssemblyType(string assemblyString, string typeName)
+        {
+            // Assembly.GetType(string) returns null rather than throwing when the type is
+            // missing, so null can reach the caller.
+            return ResolveType(Assembly.Load, assemblyString, ass => ass.GetType(typeName), typeName);
+        }
+
         private static Type GetAssemblyTypeFrom(string assemblyFile, string typeName)
         {
-            Assembly ass;
-            try
-            {
-                ass = Assembly.LoadFrom(assemblyFile);
-            }
-            catch (Exception e)
-            {
-                Loggers.Main.ErrorFormat("Ошибка при загрузке сборки [{0}] {1}", assemblyFile, e);
-                throw;
-            }
-            try
+            return ResolveType(Assembly.LoadFrom, assemblyFile, ass =>
             {
                 // The lookup ignores case and does not throw. The null check below turns a missing
-                // type into TypeLoadException, which this method's own catch logs and rethrows.
+                // type into TypeLoadException, which ResolveType logs and rethrows.
                 var t = ass.GetType(typeName, false, true);
                 if (t == null)
                 {
                     throw new TypeLoadException(string.Format("Не удалось получить тип объекта [{0}]", typeName));
                 }
                 return t;
+            }, typeName);
+        }
+
+        private static Type ResolveType(Func<string, Assembly> load, string assembly, Func<Assembly, Type> find, string typeName)
+        {
+            Assembly ass;
+            try
+            {
+                ass = load(assembly);
+            }
+            catch (Exception e)
+            {
+                Loggers.Main.ErrorFormat("Ошибка при загрузке сборки [{0}] {1}", assembly, e);
+                throw;
+            }
+            try
+            {
+                // The callers differ in how they treat case and a missing type, so the lookup
+                // itself is theirs; whatever it throws is logged here.
+                return find(ass);
             }
             catch (Exception e)
             {
